The order detail model carries the dates on which an order was created, assigned, confirmed, cancelled, finished and reopened, but says nothing about how long any of that took. Every screen or report that wants turnaround figures must subtract dates itself and decide what to do when a step has not happened. Please let the model report, for each of those steps, the time since creation, with no figure while the step does not hold, and how many calendar days ahead the visit was booked. Existing properties must keep working and no new data may need loading; extra fields in serialized output are acceptable.

The model holds the raw material for turnaround figures and stops there. CreatedDate is always present as a plain DateTime, while ReopenDate, AssignDate, CancelDate, FinishDate and ConfirmedDate are nullable and sit next to the code of the user who acted. Anyone who wants to know how quickly an order was assigned has to subtract the two, and to work out alone what a missing date means.

The subtraction is easy to get subtly wrong, because a date is not the only sign that a step holds. IsReopen stands beside ReopenDate and IsConfirmed beside ConfirmedDate, and nothing in the model forces flag and date to agree. If a cancellation is withdrawn and only the flag is cleared, a reader looking at CancelDate alone still sees a cancellation. Whether the writing code clears such dates still has to be checked, so I want both conditions met before a figure appears.

I therefore add one get-only property per step, TimeToAssign, TimeToConfirm, TimeToCancel, TimeToFinish and TimeToReopen, each a nullable TimeSpan. They all go through a small private method, SinceCreation, which takes the flag and the date. When the flag is false the answer is null; when it is true, the lifted subtraction gives null for a missing date and the interval otherwise. One rule in one place keeps the five figures comparable.

The obvious alternative is settable properties filled by whatever builds the model, which is how everything else here works. I reject it because the program exposes a repository over this very type, so its settable properties are probably matched to columns of a query or view. A new settable one would then ask for a column that does not exist. An expression-bodied property has no setter, and the usual mapping conventions pass over those, so nothing new has to be selected.

That choice has a cost. AgentBL builds predicates over OrderDetailVM, and if such a predicate is translated to SQL, a computed property inside it probably cannot be translated. Filtering on a duration in the database therefore still has to go through the underlying dates. I say so in the opening comment, which needs attention anyway: it claims that everything the model shows must be filled in when it is built, and that stops being true once some values are derived.

The visit needs different treatment. VisitDate is a DateTime, but it may well be stored as a bare date, with the hour kept elsewhere. Take an order created on 4 March 2024 at 15:30 for a visit on the same day, with VisitDate at midnight. Plain subtraction gives minus fifteen and a half hours, which reads as a visit before the booking. VisitLeadDays drops the time of day on both sides and gives 0, and a visit on 7 March gives 3.

For the steps the time of day matters, so there I keep it. With the same CreatedDate, IsAssign true and AssignDate at 17:00 that day, a reader today gets two timestamps and no interval; with the new property, TimeToAssign is one hour and thirty minutes. If IsAssign is false while that AssignDate is still present, TimeToAssign is null, although AssignDate itself goes on returning the stored value.

Reopening deserves a thought. I measure it from creation like the others, not from the finish, because the finish date may be replaced or emptied when the order comes back, and an interval between two moving dates would be hard to interpret. TimeToFinish likewise runs from creation to whatever FinishDate now holds, so for an order finished a second time it probably covers the whole span including the rework. The comment on that property states this, so nobody takes it for pure working time.

I do not clamp negative results. A step dated before CreatedDate points to imported or wrongly entered data, and turning it into zero or null would hide that from the person reading the report. The same holds for VisitLeadDays, which goes below zero when the visit is dated earlier than the order. The intervals also assume that all dates are written on the same clock, which is worth checking where they are set.

Callers notice one thing: a serializer that writes public getters includes the six new values wherever this model is returned. The private method stays out of that. No existing property changes its name, type or setter, so code that fills or reads the model compiles and behaves as it does now. A client that rejects unknown fields would object, but that is unlikely for a detail view.

Tests should pin down the rule and not just the arithmetic. For each step I would check flag and date both set, flag set with no date, and date set with the flag false, the last two expecting null. For the visit, a same-day booking late in the afternoon must give 0, one created shortly before midnight for the next day must give 1, and an earlier visit must give a negative number. If the repository is backed by a mapped model, one query through it should confirm that no extra column is requested.

@@ -2,8 +2,10 @@
  * Flattened read model of one order: it repeats TbOrder's scalar columns and adds display text
  * taken from related rows, such as district, city, agent, channel, user names, reason names, team
  * names and payment type. Several of these, like Services, WorkTimes and TotalTaxNet, are single
- * strings rather than collections or numbers. It has no navigation properties, so everything it
- * shows must be filled in when it is built.
+ * strings rather than collections or numbers. It has no navigation properties, so every settable
+ * property must be filled in when it is built. The get-only timing properties (VisitLeadDays and
+ * the TimeTo... group) are worked out from those values on each read. They need no column of their
+ * own; filters that run in the database should use the underlying dates instead.
  */
 namespace Cyvato.Soldaro.Core.Entities.Order
 {
@@ -14,6 +16,12 @@
         public int? PendingCode { get; set; }
         public int AgentCode { get; set; }
         public DateTime VisitDate { get; set; }
+        /// <summary>
+        /// Whole calendar days from creation to VisitDate: 0 for a visit on the day the order was
+        /// created, negative when the visit is dated earlier. The time of day is left out on both
+        /// sides, so a VisitDate held at midnight does not make a same-day visit look overdue.
+        /// </summary>
+        public int VisitLeadDays => (VisitDate.Date - CreatedDate.Date).Days;
         public DiscountType DiscountType { get; set; } // نسبة أو مبلغ
         public int CityCode { get; set; }
         public int? DistrictCode { get; set; }
@@ -27,6 +35,11 @@
         public string? ReopenNotes { get; set; }
         public DateTime? ReopenDate { get; set; }
         public int? ReopenBy { get; set; }
+        /// <summary>
+        /// Time from creation, not from the earlier finish, to ReopenDate. Null unless IsReopen is
+        /// set and the date is known.
+        /// </summary>
+        public TimeSpan? TimeToReopen => SinceCreation(IsReopen, ReopenDate);
         public bool IsFree { get; set; }
         public string? Notes { get; set; }
         public DateTime CreatedDate { get; set; }
@@ -36,14 +49,33 @@
         public int ChannelCode { get; set; }
         public DateTime? AssignDate { get; set; }
         public int? AssignBy { get; set; }
+        /// <summary>
+        /// Time from creation to AssignDate. Null unless IsAssign is set and the date is known.
+        /// </summary>
+        public TimeSpan? TimeToAssign => SinceCreation(IsAssign, AssignDate);
         public DateTime? CancelDate { get; set; }
         public int? CancelBy { get; set; }
+        /// <summary>
+        /// Time from creation to CancelDate. Null unless IsCancel is set and the date is known, so
+        /// a date left behind by a withdrawn cancellation gives no figure.
+        /// </summary>
+        public TimeSpan? TimeToCancel => SinceCreation(IsCancel, CancelDate);
         public DateTime? FinishDate { get; set; }
         public int? FinishBy { get; set; }
+        /// <summary>
+        /// Time from creation to FinishDate. Null unless IsFinish is set and the date is known. It
+        /// is elapsed time, not working time: waiting and any rework before FinishDate count too.
+        /// </summary>
+        public TimeSpan? TimeToFinish => SinceCreation(IsFinish, FinishDate);
         public int? TeamCode { get; set; }
         public bool IsConfirmed { get; set; }
         public int? ConfirmedBy { get; set; }
         public DateTime? ConfirmedDate { get; set; }
+        /// <summary>
+        /// Time from creation to ConfirmedDate. Null unless IsConfirmed is set and the date is
+        /// known.
+        /// </summary>
+        public TimeSpan? TimeToConfirm => SinceCreation(IsConfirmed, ConfirmedDate);
         /// <summary>
         /// TbOrder's DiscountTypeAdd has no counterpart here, so code reading this model sees only
         /// the main DiscountType next to both discount amounts.
@@ -94,5 +126,15 @@
         public decimal? Discount { get; set; }
         public int? ExternalId { get; set; }
         public DateTime? SendDate { get; set; }
+
+        /// <summary>
+        /// Shared rule of the TimeTo... properties: a step counts only when its flag is set and its
+        /// date is present. A step dated before CreatedDate gives a negative value, so that wrong
+        /// dates stay noticeable.
+        /// </summary>
+        private TimeSpan? SinceCreation(bool reached, DateTime? reachedDate)
+        {
+            return reached ? reachedDate - CreatedDate : null;
+        }
     }
 }
